A command's availability usually depends on a few properties of a view model, but DelegateCommand has no notion of that. When such a property changes, the button stays stale until WPF happens to requery or someone remembers to call RaiseCanExecuteChanged by hand. It should be possible to tell a command once which properties of which object its availability depends on, or that any property counts, and have subscribers notified when they change, including when the change comes from a background thread. It must also be possible to stop following an object. Existing commands and explicit raises must behave as today.

DelegateCommand has two ways of telling its subscribers that availability may have changed, and the header comment names both: WPF's global requery and an explicit RaiseCanExecuteChanged call. The first is driven by WPF, mostly by user input and focus changes, and knows nothing about view models. The second is only as reliable as the person who writes the property setters. Nothing connects a command to the state that its predicate reads.

The gap shows most when state changes without the user touching anything. If a load finishes and sets a property, no input event follows, so a bound button can keep its old enabled state until the mouse moves or a key is pressed. The setter can call RaiseCanExecuteChanged, but then it has to know every command that depends on it, and a forgotten call produces a button that looks wrong only some of the time.

This matters in the program as it stands, because many commands are built with both an execute and a can-execute delegate: the sort and select commands, the print preview and PDF export commands, the import command in the shell view model. Their predicates probably read view model properties. Whether each view model implements INotifyPropertyChanged still has to be checked before it adopts the feature, but that is the normal arrangement in WPF.

The dependency belongs with the command, next to the predicate that creates it. So I add a public RequeryOn method taking a source and a list of property names, and it returns the command itself. That lets the call follow the constructor in a single assignment, whether the field is typed as ICommand or as DelegateCommand. Further constructor overloads would be the other obvious route, but there are already parameterless and parametrized forms, and multiplying them by a source and names would make overload choice with method groups and lambdas harder to read. A method also allows several sources on one command.

Calling CommandManager.InvalidateRequerySuggested from the setters is another possibility, and I reject it because it asks every command in the application to re-evaluate for one changed property. Routing through RaiseCanExecuteChanged notifies only this command's own subscribers. It also goes through the protected virtual OnCanExecuteChanged, so a subclass that overrides that method sees property-driven notifications in the same way as explicit ones.

Take a source whose SelectedRecord property changes and raises PropertyChanged with that name. Today the command hears nothing, and a handler on CanExecuteChanged is called zero times unless a requery or an explicit raise comes along. After RequeryOn(source, "SelectedRecord"), the same event calls the handler once. A PropertyChanged event for "Title" on that source leaves the handler uncalled, because the name is not among those given.

Two cases around names need care. By convention a source reports that all its properties changed by sending a null or empty PropertyName, so such an event has to notify regardless of which names were given; with "SelectedRecord" followed and an event carrying an empty string, the handler is called once. And when RequeryOn gets no names at all, I treat that as following every property. Silently following nothing would be a trap, and some predicates read too many properties to list comfortably.

Threads are the other real concern. WPF bindings accept PropertyChanged for ordinary properties from a background thread, so view models may well raise it there. OnCanExecuteChanged, however, calls its handlers directly on whichever thread it runs, and a control that reacts by touching its own state would throw. Each registration therefore remembers the dispatcher of the thread that calls RequeryOn. If the event arrives on that thread it notifies at once, otherwise it queues the notification with BeginInvoke.

I look the dispatcher up with Dispatcher.FromThread and not with Dispatcher.CurrentDispatcher. The latter creates a dispatcher on a thread that has none, and since nobody pumps it, a later change from another thread would be queued and never delivered. FromThread returns null in that situation, and then the notification runs directly. That also keeps plain unit tests simple, since they need no message loop. RaiseCanExecuteChanged keeps its present behaviour of calling on the caller's thread, and I write that into its remarks so the difference is plain.

Lifetime needs a decision as well. Subscribing to PropertyChanged makes the source hold a reference to the command. When the source is the view model that owns the command, the two only refer to each other and can be collected together. When the source is a long-lived shared object it would keep the command alive, so there is a matching StopRequeryOn that detaches from a given source. A weak event would avoid that call, but it hides the lifetime and adds machinery that the common case does not need. The doc comment states that the reference is held.

I keep each registration in a small private nested class that holds the source, the names and the dispatcher, and the command keeps a list of these. The names are copied when the registration is made, so changing the passed array afterwards has no effect. Sources are compared by reference when detaching, because a model may define its own equality and two equal objects must not be confused. Calling RequeryOn twice for one source makes two independent registrations; if both cover the same property the handler is called twice, which costs only an extra evaluation, and a single StopRequeryOn removes them both. A null source or a null names array throws ArgumentNullException, as the constructors do for their execute delegates.

Some comments have to move with the behaviour. The header says that subscribers hear the global requery and explicit calls, which is no longer the full picture, and the summary on the event itself should name the third cause. A notification already queued when StopRequeryOn runs may still arrive once afterwards; I accept that, because it merely asks subscribers to check again and a check gives the correct answer. The registrations are meant to be set up on the UI thread, so the list needs no lock.

Tests should pin down the matching name, a name that does not match, the empty name and the registration without names, counting handler calls for each. They should cover two sources on one command, with one of them stopped while the other still notifies. On a thread with a running dispatcher, a change raised from a second thread should reach the handler on the first. Finally, a command that never calls RequeryOn should notify on RaiseCanExecuteChanged exactly once per call, as it does today.

@@ -2,10 +2,15 @@
  * Adapts delegates to WPF's ICommand, either in a parameterless form or in a form that takes the
  * command parameter. Each constructor fills one execute/can-execute pair and leaves the other
  * null, and CanExecute and Execute use whichever pair is set. Subscribers to CanExecuteChanged
- * hear both WPF's global requery and explicit RaiseCanExecuteChanged calls.
+ * hear WPF's global requery, explicit RaiseCanExecuteChanged calls, and changes of the properties
+ * that the command was told to follow with RequeryOn.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FendaNor.Common
 {
@@ -20,6 +25,10 @@
     /// them directly.
     /// </summary>
     EventHandler _canExecuteChangedEvent;
+    /// <summary>
+    /// One entry per RequeryOn call that has not been stopped.
+    /// </summary>
+    readonly List<PropertyRequery> _propertyRequeries = new List<PropertyRequery>();
 
     /// <summary>
     /// constructor
@@ -61,6 +70,40 @@
       _parametrizedCanExecuteMethod = canExecuteMethod;
     }
 
+    /// <summary>
+    /// Raises CanExecuteChanged whenever one of the named properties of the source changes, or any
+    /// property when no names are given. Call it on the UI thread; changes made on other threads
+    /// are handed over to that thread. The source keeps the command alive until StopRequeryOn.
+    /// </summary>
+    /// <returns>this command, so that the call can follow the constructor</returns>
+    public DelegateCommand RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      if (propertyNames == null)
+      {
+        throw new ArgumentNullException("propertyNames");
+      }
+      _propertyRequeries.Add(new PropertyRequery(this, source, propertyNames));
+      return this;
+    }
+
+    /// <summary>
+    /// Ends every RequeryOn made for the source.
+    /// </summary>
+    public void StopRequeryOn(INotifyPropertyChanged source)
+    {
+      for (int i = _propertyRequeries.Count - 1; i >= 0; i--)
+      {
+        if (_propertyRequeries[i].DetachFrom(source))
+        {
+          _propertyRequeries.RemoveAt(i);
+        }
+      }
+    }
+
 
 
     #region ICommand Members
@@ -83,7 +126,8 @@
     }
  
     /// <summary>
-    /// can execute changed
+    /// can execute changed. Raised by WPF's requery, by RaiseCanExecuteChanged and by changes of
+    /// the properties followed through RequeryOn.
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
@@ -123,6 +167,9 @@
     /// <summary>
     /// Raises can execute changed
     /// </summary>
+    /// <remarks>
+    /// Subscribers run on the calling thread, so call this on the UI thread.
+    /// </remarks>
     public void RaiseCanExecuteChanged()
     {
       this.OnCanExecuteChanged();
@@ -141,5 +188,54 @@
         handler(this, new EventArgs());
       }
     }
+
+    /// <summary>
+    /// Ties the command to the properties of one source, as requested by one RequeryOn call.
+    /// </summary>
+    sealed class PropertyRequery
+    {
+      readonly DelegateCommand _command;
+      readonly INotifyPropertyChanged _source;
+      readonly List<string> _propertyNames;
+      // Null when the registering thread has no dispatcher; changes are then passed on directly.
+      readonly Dispatcher _dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+
+      public PropertyRequery(DelegateCommand command, INotifyPropertyChanged source, string[] propertyNames)
+      {
+        _command = command;
+        _source = source;
+        _propertyNames = new List<string>(propertyNames);
+        _source.PropertyChanged += Source_PropertyChanged;
+      }
+
+      public bool DetachFrom(INotifyPropertyChanged source)
+      {
+        // By reference, since a source may define its own equality.
+        if (!object.ReferenceEquals(_source, source))
+        {
+          return false;
+        }
+        _source.PropertyChanged -= Source_PropertyChanged;
+        return true;
+      }
+
+      void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        // A null or empty name is how a source reports that all of its properties changed.
+        if (_propertyNames.Count > 0 && !string.IsNullOrEmpty(e.PropertyName)
+          && !_propertyNames.Contains(e.PropertyName))
+        {
+          return;
+        }
+        if (_dispatcher == null || _dispatcher.CheckAccess())
+        {
+          _command.RaiseCanExecuteChanged();
+        }
+        else
+        {
+          _dispatcher.BeginInvoke(new Action(_command.RaiseCanExecuteChanged));
+        }
+      }
+    }
   }
 }
